Looping over a synchronized list is only safe today if the caller locks around the whole loop. The lock covers fetching the enumerator, not walking it, so an item added by another thread, or by the loop body itself, ends the loop with InvalidOperationException. Let whoever creates the list choose that each enumeration walks the contents as they stood when it began, however it is started. Code handed a list should be able to tell which behaviour it has. Lists created as they are now must keep behaving exactly as they do.

The three GetEnumerator members all do the same thing now: they take the lock, ask _list for its enumerator, and release the lock in finally. What the caller gets back is an enumerator over the live list. The lock is already free when the first MoveNext runs, and MoveNext on a List<T> enumerator knows nothing about _syncRoot. So the one operation that looks most like a single call, a foreach, is really a long run of unlocked reads.

The comment in the public GetEnumerator already admits the consequence: MoveNext throws InvalidOperationException if the list is changed after the enumerator was created. For a plain list that is a useful warning about a programming slip. For a list whose purpose is to be shared between threads, a change during a loop is normal traffic, and the exception depends on timing, which makes it hard to provoke on purpose and unpleasant to meet.

A concrete case needs no second thread. Take a list holding 1, 2, 3 and a foreach whose body calls Add(9) when it sees 2. Under the present lines the loop yields 1 and 2, and the next MoveNext throws. With the snapshot choice switched on, the loop yields 1, 2, 3 and finishes; the list then holds 1, 2, 3, 9, and a second foreach yields all four. With the choice left off, the result is the same exception as now.

Callers can work around this, and the command manager does something close: it takes ToArray of its running commands before working with them, probably for this very reason. That works where the author remembers it. It does not help when the list is passed as an IEnumerable<T> to a query or a library method, because that code calls GetEnumerator itself and has no idea that a copy was advisable. The choice therefore belongs to the list and not to each loop.

I make it a constructor argument and not a settable property. A flag that could flip during the list's life would itself need care about threads, and one reader could never rely on what another had set. A readonly _snapshotEnumeration field, assigned once beside _list, avoids that. The existing one-argument constructor stays and chains to the new one with false, so every current construction, such as those in the command manager that pass just a new list, compiles and behaves as before. A null list still reaches the SyncRoot cast and fails there with NullReferenceException.

Switching every list over to snapshots would be simpler still, but I do not want that. A copy costs time and memory in proportion to the number of items, and it is made while the lock is held. It would also quietly change what existing loops see: a change that raises an exception today would go unnoticed instead. Some code may hold SyncRoot around its loop on purpose and needs no copy at all. Opting in keeps the cost and the different semantics with those who ask for them.

Another route would be an enumerator that keeps the lock until it is disposed. I reject it because a caller who steps an enumerator by hand and forgets Dispose would leave the lock held, and slow loop bodies would block every other user of the list. Monitor also ties the lock to a thread, so disposing on a different thread would fail. A private copy has none of these problems, at the price of possibly showing slightly old contents.

For the copy I use new List<T>(this._list) and not an array. Both would hold the same items, but copying into a List<T> means the caller receives the same kind of enumerator in both modes, with the same behaviour of Current before the first MoveNext and the same Reset. The only thing that differs is which list it walks. Nothing else holds a reference to that second list, so no later change can invalidate the enumerator. The copy has to happen inside the try, while the lock is held, or it could catch the list halfway through a change made by another member.

The two explicit implementations, for IEnumerable<T> and the non-generic IEnumerable, must follow the same choice. Otherwise a foreach on the variable and a query over the same object would disagree. I let both call the public GetEnumerator, which does the locking and picks the source in one place. IEnumerator<T> converts to the non-generic IEnumerator, so the return types fit, and in live mode the caller still gets a boxed enumerator over _list, created under the lock.

Code that receives a list from elsewhere needs to know whether it must lock around a loop, so I expose the choice as a read-only SnapshotEnumeration property. It needs no lock because the field never changes after construction. The remark in IsSynchronized says that callers who need several calls to act as one must lock SyncRoot themselves; enumeration is the case most easily missed there, so I name it and point to the property. The header comment gets the same clarification.

There are limits worth stating. The snapshot freezes which items are in the loop, not the state of the items: a mutable reference-type element can still change while it is being visited. An item taken out of the list after the loop begins is still visited. And if someone keeps the wrapped list and modifies it without the lock, the copy itself can race with that modification, just as the other members can. An empty list simply gives an empty loop.

Tests should pin the 1, 2, 3 example in both modes: the default throws after an Add in the loop, and the snapshot list completes with three items while ending up with four. The snapshot half should run through the public method, through an IEnumerable<T> reference and through a non-generic IEnumerable reference, since those are three separate entry points. One more check should fetch an enumerator first, add an item before the first MoveNext, and confirm that the item is not seen. The property should read false after the one-argument constructor and match the argument otherwise.

@@ -5,7 +5,8 @@
  * EnsureCompatibleValue that an object can be cast to T, then reach the list directly or through
  * the generic members, which take the same lock again; Monitor is reentrant, so that nesting does
  * not block the thread. A sequence of calls is atomic only when the caller holds SyncRoot across
- * it.
+ * it. Walking an enumerator is such a sequence, since MoveNext takes no lock, unless the list was
+ * created with snapshot enumeration: each enumerator then walks its own copy, made under the lock.
  */
 namespace Talnelio.Common.Collection
 {
@@ -24,9 +25,28 @@
         /// </summary>
         private readonly List<T> _list;
         private readonly object _syncRoot;
-        public SynchronizedList(List<T> list)
+        /// <summary>
+        /// Set once at construction, so it can be read without taking the lock.
+        /// </summary>
+        private readonly bool _snapshotEnumeration;
+
+        /// <summary>
+        /// Wraps the list with live enumeration: changing the list while it is being enumerated
+        /// makes the enumerator throw InvalidOperationException.
+        /// </summary>
+        public SynchronizedList(List<T> list) : this(list, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the list. When snapshotEnumeration is true, each enumerator walks a copy of the
+        /// items taken when it was created, so the list may change during the loop; the price is
+        /// one copy of the list per enumeration.
+        /// </summary>
+        public SynchronizedList(List<T> list, bool snapshotEnumeration)
         {
             this._list = list;
+            this._snapshotEnumeration = snapshotEnumeration;
             // Using the list's own SyncRoot shares the lock with any other code that locks on it;
             // a null list fails here with NullReferenceException.
             this._syncRoot = ((System.Collections.ICollection) list).SyncRoot;
@@ -211,10 +231,13 @@
             Monitor.Enter(sync);
             try
             {
-                // List<T>'s enumerator is returned boxed; its MoveNext throws
+                // The copy is made while the lock is held, so it shows the list at one moment, and
+                // nothing else refers to it, so later changes cannot disturb its enumerator.
+                List<T> source = this._snapshotEnumeration ? new List<T>(this._list) : this._list;
+                // List<T>'s enumerator is returned boxed; over the live list its MoveNext throws
                 // InvalidOperationException if the list is changed after the enumerator was
                 // created.
-                return this._list.GetEnumerator();
+                return source.GetEnumerator();
             }
             finally
             {
@@ -224,30 +247,13 @@
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            object sync = this._syncRoot;
-            Monitor.Enter(sync);
-            try
-            {
-                return this._list.GetEnumerator();
-            }
-            finally
-            {
-                Monitor.Exit(sync);
-            }
+            // The public method takes the lock and chooses between the live list and a copy.
+            return this.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            object sync = this._syncRoot;
-            Monitor.Enter(sync);
-            try
-            {
-                return this._list.GetEnumerator();
-            }
-            finally
-            {
-                Monitor.Exit(sync);
-            }
+            return this.GetEnumerator();
         }
 
         int System.Collections.IList.Add(object value)
@@ -437,7 +443,8 @@
             get
             {
                 // True because each member locks, yet callers needing several calls to act as one
-                // must lock SyncRoot themselves.
+                // must lock SyncRoot themselves. A foreach is one such case unless
+                // SnapshotEnumeration is true.
                 return true;
             }
         }
@@ -447,6 +454,19 @@
             get
             {
                 return this._syncRoot;
+            }
+        }
+
+        /// <summary>
+        /// True when each enumerator walks its own copy of the items; false when it walks the live
+        /// list, in which case the caller must hold SyncRoot for the whole loop to keep other
+        /// threads from changing the list under it.
+        /// </summary>
+        public bool SnapshotEnumeration
+        {
+            get
+            {
+                return this._snapshotEnumeration;
             }
         }
 
